A replayed shot's line stays on screen for a fixed 0.2 seconds, and the first timer to run out always hides it. During automatic fire, a shot that lands just before an older timer ends is hidden almost at once, so SMG and LMG lines flicker and cut short. Each shot should keep the line visible for the full display time after the latest shot. That time should be settable per player object, with today's 0.2 seconds as the default. Shotgun hits that pile up over a longer window must not run past the line's twelve points.

Today every branch of RpcShot enables the LineRenderer and calls StartCoroutine("laserTime"). laserTime waits a hard-coded 0.2 seconds, then disables the line, clears all four updateLaserOrigin flags and sets laserIndex back to 0. The pistol branch's comment says it plainly: each shot starts its own timer, and whichever ends first hides the line. For single shots that is fine. For the SMG and LMG, which go through CallReceiveShot once per round, an older shot's timer cuts a newer shot short.

Take an SMG firing at t = 0, 0.1 and 0.2. Under the present lines the timer from t = 0 hides the line at 0.2. The shot at 0.1 has been visible for only 0.1 seconds by then. The shot at 0.2 is then hidden by the 0.1 timer at 0.3, so it shows for about 0.1 seconds as well. The outcome depends on the order of calls within a frame, and the line flickers. With the new lines, the three calls push a counter to 1, 2 and 3. The first two timers wake, see the count has moved on and end without touching anything. The third timer hides the line at 0.4, a full laserDuration after the last shot.

I considered keeping a Coroutine handle and stopping the previous timer before starting the next. That would mean replacing the string-based StartCoroutine call in all four gun branches. A counter needs none of those calls to change. laserTime increments laserShotCount before its first yield, and that part runs synchronously inside StartCoroutine. Each timer captures its own number and does the reset only if nothing has started since. I also considered a deadline compared against Time.time, but comparing floats against a WaitForSeconds wake-up is fragile. An integer comparison is exact.

The duration becomes a public float laserDuration, initialised to 0.2F. The player setup assigns the laser, the muzzles, the audio source and the clips but never the duration, so existing players keep today's timing. Tests that fire one pistol shot and later expect laser.enabled to be false behave the same, since with a single shot the only timer is the latest one. A value of zero or below still waits for WaitForSeconds to return before the reset, so nothing stays on for good.

Restarting the wait changes the shotgun. Each shotgun call writes its hit at laserIndex and adds 2. Update pins the muzzle to the odd indices up to 11, so the comment asks for at least twelve positions and allows six hits. Before, the first timer cleared laserIndex 0.2 seconds after the first pellet. Now the reset waits for the last one, so a second blast inside the window, or a longer laserDuration, keeps counting upward. Even today, eight pellets from one blast would ask for indices 12 and 14, beyond the twelve positions. I wrap laserIndex back to 0 once it passes 10. A seventh hit then overwrites index 0 and an eighth overwrites index 2, always inside the muzzle pattern that Update maintains. I use the literal bound rather than querying the renderer's point count, because the file already hard-codes index 11 in Update and I don't want to depend on a renderer property the file doesn't touch yet.

Several comments become false and need mending. These are the class summary's "shown for 0.2 s", the pistol branch's "whichever ends first" note, and the shotgun note's "up to six hits". The new field and counter each get a short comment on their purpose, in the file's style of full-sentence comments above the line.

The mixing of flags across guns stays as it is. A pistol shot during a shotgun window still leaves both flags set until the final reset, as today. The difference is that the final reset now comes after the latest shot rather than the earliest. The RPC signature, the gun-name strings and CallReceiveShot are unchanged, so the shooting scripts and the shield handler keep working without edits.

A test should fire two shots less than laserDuration apart. It should then check that the line is still enabled just after the first shot's timer would have run out, and disabled once the second shot's timer has passed. A second test should send eight shotgun hits and check that positions 0 and 2 hold the seventh and eighth hit points. A third should set laserDuration to a value other than the default and check that the hide time follows it.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Replays shots on other clients: a sound plus a line from the gun origin to the hit point, shown
-/// for 0.2 s.
+/// for laserDuration seconds (0.2 s by default) after the latest shot.
 /// </summary>
 public class LaserMan : NetworkBehaviour
 {
@@ -22,6 +22,13 @@
 
     int laserIndex = 0;
 
+    // How long a replayed shot stays on screen, in seconds. Each new shot restarts the wait, so
+    // automatic fire keeps the line up until laserDuration after the last shot.
+    public float laserDuration = 0.2F;
+
+    // Counts started timers, so that only the timer of the latest shot hides the line.
+    int laserShotCount = 0;
+
     public AudioSource aS;
     public AudioClip pistolShot;
     public AudioClip shotgunShot;
@@ -55,8 +62,8 @@
                 // index, so the spare points collapse onto the muzzle.
                 laser.SetPosition(1, hitPoint);
                 laser.enabled = true;
-                // Each shot starts its own 0.2 s timer. Whichever ends first hides the line and
-                // resets every flag and laserIndex.
+                // Each shot starts its own laserDuration timer. Only the timer of the latest shot
+                // hides the line and resets every flag and laserIndex; older timers end quietly.
                 StartCoroutine("laserTime");
 
             }
@@ -70,12 +77,19 @@
 
                 updateLaserOriginS = true;
                 // Successive shotgun calls write hits to even indices 0, 2, 4 and so on. Update
-                // puts the muzzle on odd indices 1 to 11, so up to six hits zigzag along one line.
+                // puts the muzzle on odd indices 1 to 11, so up to six hits zigzag along one line;
+                // a seventh hit wraps back to index 0 and replaces the oldest one.
                 // The LineRenderer needs at least 12 positions.
                 laser.SetPosition(laserIndex, hitPoint);
                 laser.enabled = true;
                 StartCoroutine("laserTime");
                 laserIndex = laserIndex + 2;
+                // Later shots keep the line up longer, so more hits can arrive before the reset.
+                // Start over at index 0 rather than write past index 11.
+                if (laserIndex > 10)
+                {
+                    laserIndex = 0;
+                }
             }
 
             if (gunName == "lmg")
@@ -212,7 +226,15 @@
 
     IEnumerator laserTime()
     {
-        yield return new WaitForSeconds(0.2F);
+        // This part runs as soon as StartCoroutine is called, before the wait.
+        laserShotCount = laserShotCount + 1;
+        int shot = laserShotCount;
+        yield return new WaitForSeconds(laserDuration);
+        // A later shot started its own timer, which will do the reset instead.
+        if (shot != laserShotCount)
+        {
+            yield break;
+        }
         laser.enabled = false;
         updateLaserOriginS = false;
         updateLaserOriginP = false;
